When the current display scale is not one of the predefined levels, the scale dropdown marks nothing as selected, so it can suggest a scale that is not in effect. It should show the actual percentage, for information only, while still offering the predefined levels as usual.

The dropdown is built by looping over DisplayScaleService.Levels, and each option's selected attribute is the result of comparing that level with Scale.Percent. If no level equals the percent, every comparison is false and no option carries the attribute. The comment in the loop admits as much. A single-choice select in that state normally falls back to displaying its first option, so the user reads a level that is not the one applied. Whether the service can really hold such a percent still has to be checked, but this component already accounts for the case and simply has nothing to show for it.

I want the control to tell the truth without altering the scale. Snapping to the nearest level would change a setting merely by rendering, and the choice of levels belongs to the service. So the loop remembers whether any level matched, and if none did, one more option follows the regular ones, selected and labelled with the number and a percent sign. I don't take that label from Loc, because its keys are built per level and a key for an arbitrary percent probably does not exist.

The extra option is disabled. It reports a state and is not a choice, so the user cannot pick it and send an off-list value through the change handler. Once a listed level becomes current, the next render finds a match and omits it. Its sequence numbers continue after those used in the loop, which keeps them distinct for the renderer. The header and the loop comment both need to describe the new behaviour.

Suppose 100 is a level and 110 is not. At 100, the matching option is selected and no extra one appears, both now and afterwards. At 110, nothing is marked selected today; afterwards a final disabled option reading "110%" is. A test should pin down both cases, plus the extra option disappearing when the percent moves from 110 to 100.

@@ -1,6 +1,7 @@
 /*
  * Renders a dropdown of the display-scale levels from DisplayScaleService.Levels, with the option
- * that equals Scale.Percent marked selected and each label taken from Loc. When the user picks an
+ * that equals Scale.Percent marked selected and each label taken from Loc. A percent that is not a
+ * level is shown as an extra, disabled option at the end of the list. When the user picks an
  * option, its value is parsed and handed to Scale.SetPercent. The component subscribes to the
  * Changed events of both services in OnInitialized and re-renders when either fires, and it
  * unsubscribes in Dispose.
@@ -25,14 +26,26 @@
             __builder.AddAttribute(2, "title", Loc["scale.label"]);
             __builder.AddAttribute(3, "aria-label", Loc["scale.label"]);
             __builder.AddAttribute(4, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnChange));
+            var percentIsLevel = false;
             foreach (var level in DisplayScaleService.Levels)
             {
+                var isCurrent = level == Scale.Percent;
+                percentIsLevel |= isCurrent;
                 __builder.OpenElement(5, "option");
                 __builder.AddAttribute(6, "value", level);
-                // Only the option equal to the current percent gets selected, so a percent not in
-                // Levels leaves no option selected.
-                __builder.AddAttribute(7, "selected", level == Scale.Percent);
+                // Only the option equal to the current percent gets selected.
+                __builder.AddAttribute(7, "selected", isCurrent);
                 __builder.AddContent(8, Loc[$"scale.{level}"]);
+                __builder.CloseElement();
+            }
+            if (!percentIsLevel)
+            {
+                // Shows a percent that is not in Levels; disabled, so it cannot be picked.
+                __builder.OpenElement(9, "option");
+                __builder.AddAttribute(10, "value", Scale.Percent);
+                __builder.AddAttribute(11, "disabled", true);
+                __builder.AddAttribute(12, "selected", true);
+                __builder.AddContent(13, $"{Scale.Percent}%");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
